When the vehicle maintenance minigame opens, some tasks may already be solved for the player, but the dashboard LEDs do not show it. A fluid or piston row that needs no work keeps whatever the scene shows, normally the KO light, until the player turns the key. That sends players looking for work that does not exist. The oil, water and piston row LEDs should match the real state of each task as soon as the minigame starts, without any blinking at that point. Turning the key should give exactly the feedback it gives today.

The header says that Start picks a difficulty tier, solves some tasks up front and wires events only for the rest. It also says that a key click is what refreshes the LEDs. Taken together, these leave a gap at the opening. A task solved up front has no event left to fire, and Start ends by launching the spotlight tween without touching an LED. The light for that task therefore keeps its scene state until the first key click reaches HandleLights.

That scene state is normally the wrong one for a solved task. The program sets up the oil LED and both piston row LEDs with the OK sprite off and the KO sprite on, which makes sense as a default for work still to be done. For a row that is already complete, it tells the player the opposite of the truth. The flags and counters are right from the beginning; only the display lags behind them.

The logic that turns state into lights already exists in the second half of HandleLights: four if/else pairs, one each for oil, water, left pistons and right pistons. I can't simply call HandleLights from Start, because it also shakes the remaining rust and sends Blink to every KO light. That is a response to a failed ignition attempt, and it would be odd before the player has touched anything. So I separate the lights from the feedback: ShowLeds sets all four pairs and takes a blink argument, HandleLights passes true, and Start passes false.

The alternative is to switch the matching LED wherever Start solves a task. I decide against it because it spreads the same assignment over several difficulty branches, and a new branch could easily forget one. Deriving the lights from oil, water, pistonsLeft and pistonsRight once, after setup has finished, covers any mix of solved tasks. The four pairs differ only in their renderers and condition, so a small SetLed helper holds the shared rule, and the thresholds stay at two pistons per row.

Take an opening where water is true, oil is false and both piston counters are 0. Today Start changes no LED, so a water light that begins on KO stays on KO until the key is clicked. With the new call, waterLedKo goes off and waterLedOk goes on, while the other three pairs are set to KO and nothing blinks. Now take oil true, both counters at 2 and water false: oil and both rows show OK from the start, and only water shows KO, which is the one light the player should act on.

A key click must not change. For an unmet task, SetLed enables KO, disables OK and then sends Blink with DontRequireReceiver, the same result as the existing else branches. For a met task it disables KO, enables OK and sends nothing. HandleLights still goes through oil, water, left and right in that order after the shakes, so the messages go out in the same sequence.

I put the new call at the very end of Start, after the tween is set up. The tween waits 0.5 seconds before it begins to open the spotlight, so the lights are settled before the view opens. It also means that the opening animation does not depend on the LED renderers: if a scene leaves one unassigned, the error comes after the tween has been registered. I add no guard for that case, since the key click path already uses the same renderers directly. One thing still to check is whether any script on the LED objects sets the renderers in its own Start, because that could override this.

A test should pin down the state right after Start for a setup with solved tasks: each solved pair has OK on and KO off, each unsolved pair the reverse, and no Blink message has been sent. A second check should click the key with one task unmet and confirm that its KO light still receives Blink. The header comment also needs a few words, because Start now does one more thing than it describes.

@@ -2,7 +2,8 @@
  * Runs the vehicle maintenance minigame. Oil and water tanks, two rows of pistons and rust patches
  * report progress through events into counters and flags, and a key click checks them all. Start
  * picks a difficulty tier from TrainingGarageRegistry.mFixes, solves some tasks up front and wires
- * events only for the rest. Each handler re-checks status silently and shakes the key once
+ * events only for the rest, then sets the LEDs to match what is already solved. Each handler
+ * re-checks status silently and shakes the key once
  * everything is done, while a key click checks loudly and refreshes the LEDs. A win updates the
  * registry's trouble lists and loads the zoom room scene in the background, activating it after
  * the spotlight closes.
@@ -191,6 +192,8 @@
 		// Opens the spotlight from 0 to 1 over 0.5 s after a 0.5 s delay through UpdateSpotLight,
 		// then calls ShakeKey by name when done.
 		iTween.ValueTo(gameObject, iTween.Hash("delay", 0.5f, "time", 0.5f, "from", 0f, "to", 1f, "onupdate", "UpdateSpotLight", "oncomplete", "ShakeKey"));
+		// Tasks solved up front fire no event, so their LEDs are set here, without blinking.
+		ShowLeds(false);
 	}
 	
 	//called where oil o water is filled
@@ -360,32 +363,15 @@
 			if(rust != null)
 				iTween.ShakePosition(rust.gameObject, Vector3.one * 0.05f, 0.15f);
 		//set the leds
-		if(oil)
-			oilLedOk.enabled = !(oilLedKo.enabled = false);
-		else{
-			// An unmet condition shows Ko and asks the LED to Blink; DontRequireReceiver keeps
-			// this quiet if nothing handles Blink.
-			oilLedOk.enabled = !(oilLedKo.enabled = true);
-			oilLedKo.SendMessage("Blink", SendMessageOptions.DontRequireReceiver);
-		}
-		if(water)
-			waterLedOk.enabled = !(waterLedKo.enabled = false);
-		else{
-			waterLedOk.enabled = !(waterLedKo.enabled = true);
-			waterLedKo.SendMessage("Blink", SendMessageOptions.DontRequireReceiver);
-		}
-		if(pistonsLeft >= 2)
-			pistonRowLeftLedOk.enabled = !(pistonRowLeftLedKo.enabled = false);
-		else{
-			pistonRowLeftLedOk.enabled = !(pistonRowLeftLedKo.enabled = true);
-			pistonRowLeftLedKo.SendMessage("Blink", SendMessageOptions.DontRequireReceiver);
-		}
-		if(pistonsRight >= 2)
-			pistonRowRightLedOk.enabled = !(pistonRowRightLedKo.enabled = false);
-		else{
-			pistonRowRightLedOk.enabled = !(pistonRowRightLedKo.enabled = true);
-			pistonRowRightLedKo.SendMessage("Blink", SendMessageOptions.DontRequireReceiver);
-		}
+		ShowLeds(true);
+	}
+	
+	//makes every led match its task, blinking the unmet ones if asked
+	void ShowLeds (bool blink){
+		SetLed(oilLedOk, oilLedKo, oil, blink);
+		SetLed(waterLedOk, waterLedKo, water, blink);
+		SetLed(pistonRowLeftLedOk, pistonRowLeftLedKo, pistonsLeft >= 2, blink);
+		SetLed(pistonRowRightLedOk, pistonRowRightLedKo, pistonsRight >= 2, blink);
 	}
 	
 	//when the vehicle is kept, go outside
@@ -422,6 +408,13 @@
 		spotLight.aperture = aperture;
 	}
 	
+	void SetLed (SpriteRenderer ledOk, SpriteRenderer ledKo, bool done, bool blink){
+		ledOk.enabled = !(ledKo.enabled = !done);
+		// DontRequireReceiver keeps this quiet if nothing handles Blink.
+		if(!done && blink)
+			ledKo.SendMessage("Blink", SendMessageOptions.DontRequireReceiver);
+	}
+	
 	void ShakeKey(){
 		if(key != null)
 			iTween.ShakeScale(key.gameObject, Vector3.one * 0.1f, 1);
